Replacing the word list of a PropertyComments, through LstWords or LstSortWords, announces a change of LstWords only. Anything bound to LstSortWords keeps showing the old words. Replacing the list through either property should announce both, so sorted views stay current.

Both word setters store the new list in _words and then raise PropertyChanged once, with the name "LstWords". That name is right as far as it goes, since LstWords exposes that backing list. But LstSortWords is a sorted copy of the same list, so its value changes at the same moment and nobody is told. A listener that filters on "LstSortWords" never hears anything, even when the assignment goes through LstSortWords itself.

Simply changing the name in the LstSortWords setter would fix one listener and break another, because LstWords really does change there too. Each setter needs both names. I prefer to put the assignment and the two notifications into one private method that both setters call, since the two bodies do the same work and would otherwise have to be kept in step by hand. "LstWords" stays first, so existing listeners get that notice as before, and the second follows once _words already holds the new list.

Take a group whose words are replaced by assigning a list with "overdue" and "late" to LstWords. Today one event arrives, "LstWords", and a control bound to LstSortWords goes on showing the previous words. With the new code "LstWords" arrives and then "LstSortWords", and a listener that reads the sorted property on the second event gets "late", "overdue". Assigning the same list to LstSortWords gives one event today and the same two afterwards.

The visible cost is one extra event per replacement. The options form keeps these objects in a BindingList, which probably passes the extra event on as another item change; that should only mean one more refresh. Callers that use LstWords.Add do not go through a setter, so adding a single word still raises nothing here, and I leave that alone. A test should subscribe, assign through each property in turn, and pin down both names, their order, and that the sorted property already returns the new words when its event fires.

@@ -85,10 +85,7 @@
             }
             set
             {
-                _words = value;
-                // Reports "LstWords" because this setter replaces the same backing list that
-                // LstWords exposes.
-                this.PropertyChanged(this, new PropertyChangedEventArgs("LstWords"));
+                ReplaceWords(value);
             }
         }
         public BindingList<string> LstWords
@@ -99,9 +96,17 @@
             }
             set
             {
-                _words = value;
-                this.PropertyChanged(this, new PropertyChangedEventArgs("LstWords"));
+                ReplaceWords(value);
             }
+        }
+
+        private void ReplaceWords(BindingList<string> words)
+        {
+            _words = words;
+            // LstWords exposes _words itself and LstSortWords is a sorted copy of it, so a new
+            // list changes the value of both properties, whichever setter was used.
+            this.PropertyChanged(this, new PropertyChangedEventArgs("LstWords"));
+            this.PropertyChanged(this, new PropertyChangedEventArgs("LstSortWords"));
         }
 
         #region INotifyPropertyChanged Members
